The static accessors on UIManager, especially DefaultRenderCamera, are read every frame by HUD-following, screen-culling and touch-conversion scripts. Each read goes through the singleton's Instance lookup before returning a reference that never changes after startup. These reads should be as cheap as a field access and still return exactly the same objects as today, including when called before the manager has awoken.

Each of the five static properties is a one-liner that calls Instance and then reads a serialized field. The references only change once, inside AwakeSingleton, where missing objects are created and assigned ones are reparented. After that they stay fixed, because the manager is kept with DontDestroyOnLoad and owns the camera and canvases as children. Callers read these values on hot paths. Screen-point conversions pass UIManager.DefaultRenderCamera to RectTransformUtility.ScreenPointToLocalPointInRectangle, and an off-screen deletion helper falls back to it, probably once per object per frame. The singleton accessor probably does its own null check on a UnityEngine.Object, which goes through Unity's overloaded equality into native code. So every one of these reads pays for work whose answer cannot change.

My plan is to keep a static copy of each reference and fill it as the final step of AwakeSingleton, once every field holds its final object. Each property tests its copy with a plain reference comparison, `(object)cached != null`. That skips Unity's overloaded operator and costs no more than a field read. When the copy is still empty, the property falls back to Instance and the field, which is exactly the current behavior. Code that runs before the manager wakes therefore gets the same result as before, whether that is a lazily created instance or an inspector-assigned field. I considered reading a cached Instance reference instead, but that still needs a per-call validity check on a Unity object, and that check is the cost I am trying to remove.

Stale statics are the main risk. With domain reload turned off in the editor, static fields survive from one play session to the next and would point at destroyed objects. A BeforeSceneLoad RuntimeInitializeOnLoadMethod clears the copies before any scene object's Awake runs. That timing matters: the default AfterSceneLoad would wipe the cache after AwakeSingleton had already filled it. I am avoiding an OnDestroy hook because the base SingletonMonoBehaviour may already define one, and hiding it could break its cleanup. Since the manager persists, it is probably only destroyed at shutdown, and by then nobody reads the properties. The comment above SetDefaultRenderCamera() says that call runs last, which stops being true once the cache fill follows it, so I am rewording that comment too.

For example, suppose a HUD script reads DefaultRenderCamera before the resident scene has built the manager. Today it goes through Instance and gets whatever that returns. Afterwards the cache is null, so it takes the same path and gets the same value. After AwakeSingleton, a script in Update reading DefaultRenderCamera today calls Instance and gets the camera named "DefaultRenderCamera" created under the manager. Afterwards it gets that same Camera object directly from the static copy, without touching Instance.

A test should check three things. Each property returns the same reference as Instance's field both before and after AwakeSingleton. The cache is empty again at the start of a fresh play session. SetDefaultRenderCamera still leaves the camera canvas's worldCamera equal to DefaultRenderCamera.

@@ -26,11 +26,31 @@
 		[SerializeField]
 		private RectTransform ssCameraUiRoot;
 
-		public static Camera DefaultRenderCamera { get { return Instance.defaultRenderCamera; } }
-		public static Canvas UiSsOverlayRootCanvas { get { return Instance.uiSsOverlayRootCanvas; } }
-		public static Canvas UiSsCameraRootCanvas { get { return Instance.uiSsCameraRootCanvas; } }
-		public static RectTransform SsOverlayUiRoot { get { return Instance.ssOverlayUiRoot; } }
-		public static RectTransform SsCameraUiRoot { get { return Instance.ssCameraUiRoot; } }
+		// Copies of the references below, filled once AwakeSingleton has finished. The static
+		// properties are read every frame by HUD and culling scripts, so after startup they skip
+		// Instance (and Unity's overloaded null check) and use a plain reference comparison.
+		private static Camera cachedDefaultRenderCamera;
+		private static Canvas cachedUiSsOverlayRootCanvas;
+		private static Canvas cachedUiSsCameraRootCanvas;
+		private static RectTransform cachedSsOverlayUiRoot;
+		private static RectTransform cachedSsCameraUiRoot;
+
+		public static Camera DefaultRenderCamera { get { return (object)cachedDefaultRenderCamera != null ? cachedDefaultRenderCamera : Instance.defaultRenderCamera; } }
+		public static Canvas UiSsOverlayRootCanvas { get { return (object)cachedUiSsOverlayRootCanvas != null ? cachedUiSsOverlayRootCanvas : Instance.uiSsOverlayRootCanvas; } }
+		public static Canvas UiSsCameraRootCanvas { get { return (object)cachedUiSsCameraRootCanvas != null ? cachedUiSsCameraRootCanvas : Instance.uiSsCameraRootCanvas; } }
+		public static RectTransform SsOverlayUiRoot { get { return (object)cachedSsOverlayUiRoot != null ? cachedSsOverlayUiRoot : Instance.ssOverlayUiRoot; } }
+		public static RectTransform SsCameraUiRoot { get { return (object)cachedSsCameraUiRoot != null ? cachedSsCameraUiRoot : Instance.ssCameraUiRoot; } }
+
+		// Statics survive between play sessions when domain reload is disabled, so the copies are
+		// cleared before the first scene loads and any AwakeSingleton runs.
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ClearCachedReferences() {
+			cachedDefaultRenderCamera = null;
+			cachedUiSsOverlayRootCanvas = null;
+			cachedUiSsCameraRootCanvas = null;
+			cachedSsOverlayUiRoot = null;
+			cachedSsCameraUiRoot = null;
+		}
 
 		private void AwakeSingleton() {
 			DontDestroyOnLoad(gameObject);
@@ -49,8 +69,15 @@
 			ssOverlayUiRoot = SetupRoot(ssOverlayUiRoot, "SsOverlayUiRoot", uiSsOverlayRootCanvas);
 			ssCameraUiRoot = SetupRoot(ssCameraUiRoot, "SsCameraUiRoot", uiSsCameraRootCanvas);
 
-			// This runs last, once both the camera and the camera canvas exist.
+			// This runs once both the camera and the camera canvas exist.
 			SetDefaultRenderCamera();
+
+			// Every reference is final now, so the static properties can stop going through Instance.
+			cachedDefaultRenderCamera = defaultRenderCamera;
+			cachedUiSsOverlayRootCanvas = uiSsOverlayRootCanvas;
+			cachedUiSsCameraRootCanvas = uiSsCameraRootCanvas;
+			cachedSsOverlayUiRoot = ssOverlayUiRoot;
+			cachedSsCameraUiRoot = ssCameraUiRoot;
 		}
 
 		/// <summary>
